The keyed-signal tests only ever send Morse at one pitch, 700 Hz, which is fixed inside the signal helper. Operators tune CW anywhere across the audio passband, so the decoder's peak search and its text output are never checked away from that one frequency, and nothing checks which frequency the spectrum locks to once real keying has gone by. The helper should take the pitch as an option, keeping 700 Hz as the default. The text tests should cover a low and a high pitch, and a test should confirm that keyed signals leave the decoder tuned within a bin of their pitch.

The Morse helper builds its signal from the decoder's own code table. It starts with half a second of silence, keys a ramped sine with some fixed-seed noise on top, and writes the frequency into the sample expression as a literal 700. Frames_OfAKeyedToneComeOutAsText is the only end-to-end check that goes from raw frames to text. Because of that literal, it runs the decoder against one spectral bin only.

The other tuning coverage comes from SearchSpectrumPeak_TunesToAStrongToneBehindTheSquelch. That test feeds one steady frame of 1500 Hz and expects lockedPeak.point 139 and freq 1496. A steady tone is not keying, though. Nothing checks that a keyed signal, with its gaps and its noisy silence afterwards, leaves lockedPeak on the signal and not somewhere else. The helper's own comment says its noise does not retune the decoder in a gap, but no test holds it to that.

I give Morse a third parameter, pitch, with a default of 700, and use it in the Math.Sin term in place of the literal. A default keeps every existing call meaning what it means today. The comment above the helper names 700 Hz, so I reword it to say the tone has the given pitch and is 700 Hz unless told otherwise. I considered a separate helper for other pitches, but the keying, ramp and noise would all be the same, so a parameter is the honest form of the option.

The text theory gets a pitch column. The three existing rows keep 700 and their texts unchanged, so nothing already checked becomes looser. I add two rows at 20 wpm, one at 500 Hz and one at 1000 Hz, both sending "CQ DE W1XYZ". These pitches stay well inside the 280 bins the peak search looks at, about 3000 Hz at 44100 / 4096 per bin. 500 Hz is already treated as a tone the decoder would tune to: the mid-character part of the peak-search test only means something if a free decoder would move to it. 1000 Hz is the tone the spectrum tests already use, bin 93.

The second new check sits next to the peak-search test, because it is about tuning rather than text. It is a theory over 500, 700 and 1000 Hz. Each case feeds "CQ" keyed at that pitch frame by frame, through the trailing quarter second of noisy silence. It then asserts that lockedPeak.freq lies within one bin width, Rate / FrameSize, of the pitch.

I compare against a bin width rather than exact bin numbers so the test states the intent, not the FFT arithmetic. For example, 1500 Hz locks at 1496 in the existing test, 4 Hz off, and a bin is about 10.77 Hz. By the same arithmetic, 700 Hz is about 65 bins up, near 700 Hz. 500 Hz falls near bin 46, about 495 Hz. 1000 Hz is bin 93, about 1001 Hz. Each lies within a bin of its pitch, so an honest lock passes. A lock that drifts to the top of the range, where the even-noise case in the peak-search test puts the strongest bin, would be hundreds of hertz off and fail.

Today, a call such as Morse("CQ", 20) gives a 700 Hz signal, and there is no way to ask for anything else. With the change, that same call still gives a 700 Hz signal, while Morse("CQ", 20, 1000) puts the carrier in bin 93 with identical timing and noise. The only difference is the pitch: the random seed, the ramp of 1/220 per sample and the 8000 amplitude stay as they are.

Edge cases: the pitch is an int, matching how freq is compared as a whole number in the existing assertion. The tolerance is a double division of Rate by FrameSize, so an int or a float freq both compare cleanly under Math.Abs. I leave the noise level and the silence lengths untouched. Changing them would alter what the squelch sees, and this change is only about where the tone sits. The failure message carries the locked frequency, so a failing pitch shows how far off the lock was.

@@ -26,9 +26,9 @@
         return Enumerable.Range(0, length).Select(i => (short)(amplitude * Math.Sin(2 * Math.PI * freq * i / Rate))).ToArray();
     }
 
-    // Half a second of silence, then a 700 Hz tone with some noise, keyed element by element from
-    // the decoder's own table.
-    static short[] Morse(string text, int wpm)
+    // Half a second of silence, then a tone of the given pitch, 700 Hz unless told, with some
+    // noise, keyed element by element from the decoder's own table.
+    static short[] Morse(string text, int wpm, int pitch = 700)
     {
         int dot = Rate * 12 / (wpm * 10);
         // White noise opens the squelch in about one frame of 40 and can retune the decoder in a
@@ -45,7 +45,7 @@
         return keying.Select((on, i) =>
         {
             gain = Math.Min(1, Math.Max(0, gain + (on ? 1 : -1) / 220.0));
-            return (short)(i < Rate / 2 ? 0 : gain * 8000 * Math.Sin(2 * Math.PI * 700 * i / Rate) + random.Next(-800, 800));
+            return (short)(i < Rate / 2 ? 0 : gain * 8000 * Math.Sin(2 * Math.PI * pitch * i / Rate) + random.Next(-800, 800));
         }).ToArray();
     }
 
@@ -138,6 +138,22 @@
         Assert.Equal(139, form._spectrum.lockedPeak.point);
     }
 
+    // Keying, with its gaps and the noisy silence after it, leaves the decoder on the signal's
+    // pitch, within one bin of Rate / FrameSize hertz.
+    [Theory]
+    [InlineData(500)]
+    [InlineData(700)]
+    [InlineData(1000)]
+    public void Frames_OfAKeyedToneTuneTheDecoderToItsPitch(int pitch)
+    {
+        BaseForm form = new BaseForm();
+        short[] signal = Morse("CQ", 20, pitch);
+        for (int start = 0; start < signal.Length; start += FrameSize)
+            form.ProcessFrame(Frame(signal, start));
+        Assert.True(Math.Abs(form._spectrum.lockedPeak.freq - pitch) <= (double)Rate / FrameSize,
+            form._spectrum.lockedPeak.freq + " Hz");
+    }
+
     [Fact]
     public void Resize_GivesTheRenderersBitmapsOfTheNewSize()
     {
@@ -193,13 +209,15 @@
     }
 
     [Theory]
-    [InlineData("CQ DE W1XYZ", 15, "CQ DE W1XYZ")]
-    [InlineData("CQ DE W1XYZ", 30, "CQ DE W1XYZ")]
-    [InlineData("DRGN", 20, "DR GN")]
-    public void Frames_OfAKeyedToneComeOutAsText(string sent, int wpm, string shown)
-    {
-        BaseForm form = new BaseForm();
-        short[] signal = Morse(sent, wpm);
+    [InlineData("CQ DE W1XYZ", 15, 700, "CQ DE W1XYZ")]
+    [InlineData("CQ DE W1XYZ", 30, 700, "CQ DE W1XYZ")]
+    [InlineData("DRGN", 20, 700, "DR GN")]
+    [InlineData("CQ DE W1XYZ", 20, 500, "CQ DE W1XYZ")]
+    [InlineData("CQ DE W1XYZ", 20, 1000, "CQ DE W1XYZ")]
+    public void Frames_OfAKeyedToneComeOutAsText(string sent, int wpm, int pitch, string shown)
+    {
+        BaseForm form = new BaseForm();
+        short[] signal = Morse(sent, wpm, pitch);
         for (int start = 0; start < signal.Length; start += FrameSize)
             form.ProcessFrame(Frame(signal, start));
         Assert.Equal(shown, form.richTextBox1.Text.Trim());
